The over-maximum check on the program list stops at the first program that adds an error, so a user with several bad programs finds them one run at a time. Let a caller ask for every program to be checked in one run. Callers that don't ask must get today's result.

The loop runs only while L_ErrorCountAfterValidate equals L_ErrorCountBeforeValidate and L_ListIndex is at most Data.Count - 1. The first program that adds a category 3 error makes the counts differ and ends the run, whatever remains in the list. The method takes the list, the path, the user definition and the error data, so a caller has no way to ask for the rest. Nothing about the entries themselves calls for an early stop: each one gets its own path built from its index, so errors from several programs can be told apart.

I add a boolean as the last parameter, defaulting to false, and let it override only the count half of the condition. Existing calls with four arguments still compile and still stop where they do today. Always checking everything would be simpler, but it would change the set of errors that present callers receive. A second method would repeat the path setup and the loop for one differing condition. The optional parameter has to follow the error data, because C# requires optional parameters to come last.

Take three programs where the second and third are each invalid. Today indexes 0 and 1 are checked and the third is never reached, so only the second program's error is added. With the option left out, that stays the same. With it set to true, indexes 0, 1 and 2 are all checked, and both invalid programs are reported. With an empty list, 0 <= -1 is false in either mode, so the index bound still has to apply outside the new alternative; hence the parentheses around the two count-related terms.

The comments that describe an unconditional stop become false, so they change too. A test should pin down the three-program case in both modes, the empty list with the option on, and a list with no errors, which should give the same result either way. It still has to be checked that the single-program validator does not depend on the earlier programs being free of errors; it probably does not, since it is handed one entry at a time.

@@ -6,7 +6,8 @@
  * if the start date must fall inside a computed window or must hold the default value. Each stage
  * runs only if the count of category 3 errors in the shared error data has not grown since the
  * previous stage, so the first failing stage ends the method. The second method uses the same
- * count test to stop its loop at the first program that adds an error.
+ * count test to stop its loop at the first program that adds an error, unless its caller asks
+ * for all programs to be checked.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -404,14 +405,17 @@
 
         /// <summary>
         /// Checks each entry of ProgramKayamUsingTagmulimKizva.Data in order through the
-        /// single-program validator and stops at the first entry that adds a category 3 error. An
-        /// empty list means no checks run and no errors are added.
+        /// single-program validator. By default it stops at the first entry that adds a category 3
+        /// error; when bH_WiseRetUnits_Validtae_3_ContinueAfterFirstError is true it checks every
+        /// entry, so the errors of all programs are added in one run. An empty list means no
+        /// checks run and no errors are added.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_Post_P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_OverMaxAllowedHivun(
             T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim bH_WiseRetUnits_Validtae_3_FutureKizvaotAndHivunim,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_ProgramKayamUsingTagmulimKizva,
             T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_3_UserDef,
-            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData,
+            bool bH_WiseRetUnits_Validtae_3_ContinueAfterFirstError = false)
         {
             // L_ListIndex is the position of the next program to check; the two counts drive the
             // loop's stop test.
@@ -454,11 +458,11 @@
             // The same suffix is used for every program in the list.
             L_MsgSuffix = " במסגרת 12. קצבאות והיוונים לקבל";
             L_ListIndex = 0;
-            // Stops on the first added error or when the index passes the last position. For
-            // example, with three programs where the second adds an error, indexes 0 and 1 are
-            // checked and the third is skipped. With an empty list, 0 <= -1 is false, so the loop
-            // never runs.
-            while (L_ErrorCountAfterValidate == L_ErrorCountBeforeValidate && L_ListIndex <= bH_WiseRetUnits_Validtae_3_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data.Count - 1)
+            // Stops when the index passes the last position or, unless the caller asked to
+            // continue, on the first added error. For example, with three programs where the
+            // second adds an error, indexes 0 and 1 are checked and the third is checked only when
+            // continuing. With an empty list, 0 <= -1 is false, so the loop never runs.
+            while ((L_ErrorCountAfterValidate == L_ErrorCountBeforeValidate || bH_WiseRetUnits_Validtae_3_ContinueAfterFirstError) && L_ListIndex <= bH_WiseRetUnits_Validtae_3_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data.Count - 1)
             {
                 // Copies the base path and adds the index, so each error points at its own list
                 // entry.
